A sync client pulls customer-type changes in batches, but can only confirm them one at a time: every change it has stored needs its own SaveStatusAsync request. For a large batch that means a long run of round trips, and a dropped connection midway leaves the remainder pending although the client already has it. Please offer a SaveStatusListAsync route that accepts a list of changes and confirms them in one POST. One change failing must not prevent the others from being confirmed, and the client must be able to tell which ones failed and why. SaveStatusAsync itself must keep behaving as it does now.

The confirm step is the narrow part of this controller. SaveStatusAsync takes exactly one ItemChange, calls SetSincronize with its EntityID, the CustomerType class and its ChangeKind, and echoes the item back. The header says GetTakeAsync hands out a batch of pending changes, so reading is batched while confirming is not. A client that receives 100 changes has to send 100 confirming requests, each paying for authorization, transport and serialization around one small call.

What I want is a second route that takes a list and returns the same list, each element carrying its own outcome. The existing contract already suits this: a failure is not expressed through the HTTP status but through StatusProcess, ErrorMessage and StackTrace on the echoed item, with a 200 response. A list of such items can therefore report mixed results without a new response type, and a client that reads the single answer can read each element of the list in the same way.

The other option is to let SaveStatusAsync itself accept either one item or a list. I reject it because the body is bound to ItemChange<TipoCliente>, and changing that parameter would alter what today's clients must send. A separate route leaves the present one alone. I also don't want one try block around the whole loop: the first exception would then abandon the remaining items, and there would be no single item on which to record the error.

So the try and its two catch clauses have to apply per item. Copying them into the loop would give two versions of the same error mapping that could drift apart, so I move them into a private method, SetItemSincronizeAsync, which marks one item and writes any failure onto it. SaveStatusAsync then awaits that method and returns the item with OK. Its three existing returns are all the same OK response with the same item, so folding them into one changes nothing for the caller. The BusinessException clause still has to come first, since the general clause would otherwise take those failures.

Take a single item whose SetSincronize call throws a plain exception with the message "timeout". Under the present lines the response is 200 with StatusProcess set to ErroInternalServer and ErrorMessage "timeout", and under the new lines it is the same. Now take three items where only the second throws a BusinessException. Today that is three requests, the second answering with MessageToUser. With the list route it is one request whose response holds three items in the order sent: the second has MessageToUser plus its message and stack trace, and the first and third are marked, with their status fields left as the client sent them.

I keep the loop sequential. Every item goes through the one _bizCoresSync instance, and I have no grounds for assuming that it tolerates parallel calls. The gain comes from dropping the round trips anyway. There is no transaction across the list either, which is deliberate: items marked before a failure stay marked, and the client only needs to resend those that came back with an error.

A few edges are worth settling. An empty list comes back as an empty list with 200. A success does not reset StatusProcess, exactly as in the single route, so a client that resends a failed item should clear the old error fields first or it will read a stale failure. A request without a body gives a null list and the loop throws; the single route is no more forgiving, because its catch clauses dereference the null item as well. I leave both alone.

The list type needs System.Collections.Generic. The header and the summary on _bizCoresSync describe the endpoints and who shares the field, so both need to reflect the new route, including the count of write endpoints. A test should pin down that a failing middle item leaves the ones after it confirmed, that order and count are preserved, that the two exception kinds map to MessageToUser and ErroInternalServer, and that SaveStatusAsync gives the same answers as before.

@@ -1,13 +1,14 @@
 /*
- * Serves customer-type records to an authorized sync client with the same endpoints as the
- * price-table controller. GetTakeAsync reads a batch of pending changes for the "CustomerType"
+ * Serves customer-type records to an authorized sync client with the endpoints of the price-table
+ * controller plus SaveStatusListAsync. GetTakeAsync reads a batch of pending "CustomerType"
  * class and loads each entity. SaveAsync and DeleteAsync apply client changes through
- * biz.TipoCliente, and SaveStatusAsync marks a change as synchronized. Each action creates its own
+ * biz.TipoCliente, and the status endpoints mark changes as synchronized. Each action creates its own
  * business object with the caller's credentials, while the CoreSync helper is held per controller
- * instance. The three write endpoints return HTTP 200 even on failure, carrying StatusProcess,
- * ErrorMessage and StackTrace in the echoed ItemChange.
+ * instance. The four write endpoints return HTTP 200 even on failure, carrying StatusProcess,
+ * ErrorMessage and StackTrace in each echoed ItemChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Assigned in the constructor at the end of the class and shared by GetTakeAsync and
-        /// SaveStatusAsync.
+        /// the status endpoints.
         /// </summary>
         private readonly biz.CoreSync<TipoCliente> _bizCoresSync;
         [Route("GetTakeAsync")]
@@ -98,19 +99,43 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<TipoCliente> item)
         {
+            await SetItemSincronizeAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Batch form of SaveStatusAsync. A failed item carries its own error in the echoed list
+        /// and does not stop the items after it.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<TipoCliente>> itens)
+        {
+            // One at a time, because every item goes through the same _bizCoresSync instance.
+            foreach (var item in itens)
+            {
+                await SetItemSincronizeAsync(item);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
+        }
+
+        /// <summary>
+        /// Marks one change as synchronized and records any failure on the item itself.
+        /// </summary>
+        private async Task SetItemSincronizeAsync(ItemChange<TipoCliente> item)
+        {
             try
             {
                 // Marks the customer type as synced for the item's ChangeKind under the
                 // CustomerType class.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, data.Classe.Get("CustomerType"), item.ChangeKind));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException exBusiness)
             {
                 item.StatusProcess = StatusProcess.MessageToUser;
                 item.ErrorMessage = exBusiness.Message;
                 item.StackTrace = exBusiness.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception er)
             {
@@ -119,7 +144,6 @@
                 item.StatusProcess = StatusProcess.ErroInternalServer;
                 item.ErrorMessage = er.Message;
                 item.StackTrace = er.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
 
         }
